The integration tests only check the console command's confirmation and storage for a single setting, `active`. No test checks what a later value does to the earlier one. The stamina, carry-weight and run-speed tests are named or described as working "while active", but they only check the powered-on value. Nothing shows that these stats return once power is switched off. A regression that leaves a bonus in place, or stores a setting under the wrong key, would pass unnoticed.

The tests should confirm the echo and the stored key for several settings, and that retyping a setting replaces its value. They should also confirm that each multiplied stat goes back to its unpowered value when power is turned off.

Today `CommandStoresSettingThatJobsRead` checks the confirmation text once, for `odinredpower active true`. It expects "Kaydedildi: sydabex.odinredpowermod.active = true". It then checks the raised max health, the usage answer for a missing value, and that `health` is *not* stored when there is no local player. No test reads back a stored value from `_player.m_customData`, and no test types the same setting twice and reads back what is stored. The echo format is therefore pinned down for one boolean key only. The dotted names (`weaponfx.element`, `circle.red`, `circle.enabled`) are never checked for how they land in custom data.

The stat tests have a similar gap. `MaxStaminaAddsStaminaSettingWhileActive` turns power on and expects 280. `CarryWeightIsMultiplied` expects 450, and `RunSpeedIsMultiplied` goes from 1 to 1.2. None of them turns power off again. Health is the only stat where the off state is checked, and that happens indirectly through "yes" failing to parse in the fallback test. If the stamina, carry or speed hooks forgot to check the active flag, every current assertion would still pass.

I want to fix this without guessing plugin internals I cannot pin down. The unpowered base stamina and base carry weight are not stated anywhere in the tests. So I capture them from the player before typing anything and compare against the captured value afterwards. For stamina I step one frame first, because stamina, like health, only updates after a frame. I also assert that the captured base is not 280, so the round trip cannot pass trivially when nothing changed. Carry weight and run speed keep the existing no-frame style. The comment saying these getters react as soon as the setting is typed stays true.

For storage I add a theory over four settings: `health 30`, `weaponfx.element 2`, `circle.red 0.2` and `circle.enabled false`. The tests already type all four, so they are known to be accepted. Each case checks three things:
- The answer equals "Kaydedildi: " plus the prefixed key, " = " and the typed value.
- `m_customData` holds the typed text under that key.
- Typing "lots" for the same name replaces the stored text.

I deliberately expect the raw text to be stored. The fallback test shows that "lots" for health is accepted and only resolved to the default at read time. So the command probably stores what was typed and leaves parsing to the readers. Using "lots" as the overwrite value exercises that path for every key, not only health.

I considered instead adding stamina or speed settings with custom values, mirroring the health 30 → 80 case. That would require inventing setting names and base values the tests never show, so I keep to settings and numbers already present.

Two examples. For `circle.red 0.2`, the current file never checks the echo. The new case expects exactly "Kaydedildi: sydabex.odinredpowermod.circle.red = 0.2", then "0.2" in custom data, then "lots" after the retype. For run speed, the current test ends at 1.2. The new test types `active false` and expects 1 again. Carry weight goes from 450 back to whatever the player reported before power was on.

Edge cases follow from the class setup. Each test spawns a fresh player, so `m_customData` starts empty and the theory cases cannot see each other's values. Dispose destroys the player after each case as before. Reading with the dictionary indexer means a missing key fails loudly rather than comparing against null. The theory never clears `Player.m_localPlayer`, so it does not overlap the no-player case already covered. Existing assertions all stay. The changes only extend the three stat tests around their current checks and add one new theory next to the command test.

@@ -61,6 +61,22 @@
             Assert.False(_player.m_customData.ContainsKey("sydabex.odinredpowermod.health"));
         }
 
+        [Theory]
+        [InlineData("health", "30")]
+        [InlineData("weaponfx.element", "2")]
+        [InlineData("circle.red", "0.2")]
+        [InlineData("circle.enabled", "false")]
+        public void CommandEchoesAndStoresEachSettingUnderModKey(string name, string value)
+        {
+            // Every setting is confirmed and kept under the mod's prefix in the local player's
+            // custom data as the typed text; typing it again replaces the stored value.
+            string key = "sydabex.odinredpowermod." + name;
+            Assert.Equal("Kaydedildi: " + key + " = " + value, Type("odinredpower " + name + " " + value));
+            Assert.Equal(value, _player.m_customData[key]);
+            Type("odinredpower " + name + " lots");
+            Assert.Equal("lots", _player.m_customData[key]);
+        }
+
         [Fact]
         public void MaxHealthAddsHealthSettingWhileActive()
         {
@@ -79,18 +95,28 @@
         [Fact]
         public void MaxStaminaAddsStaminaSettingWhileActive()
         {
+            Run(FrameTime);
+            float baseStamina = _player.GetMaxStamina();
+            Assert.NotEqual(280f, baseStamina);
             Type("odinredpower active true");
             Run(FrameTime);
             Assert.Equal(280f, _player.GetMaxStamina());
+            // Turning power off takes the bonus away again after the next frame.
+            Type("odinredpower active false");
+            Run(FrameTime);
+            Assert.Equal(baseStamina, _player.GetMaxStamina());
         }
 
         [Fact]
         public void CarryWeightIsMultiplied()
         {
+            float baseWeight = _player.GetMaxCarryWeight();
             Type("odinredpower active true");
             // Carry weight and run speed are checked with no frame stepped, so these getters
             // reflect the setting as soon as it is typed.
             Assert.Equal(450f, _player.GetMaxCarryWeight());
+            Type("odinredpower active false");
+            Assert.Equal(baseWeight, _player.GetMaxCarryWeight());
         }
 
         [Fact]
@@ -99,6 +125,8 @@
             Assert.Equal(1f, _player.GetRunSpeedFactor());
             Type("odinredpower active true");
             Assert.Equal(1.2f, _player.GetRunSpeedFactor());
+            Type("odinredpower active false");
+            Assert.Equal(1f, _player.GetRunSpeedFactor());
         }
 
         [Fact]
